A registry patch entry cannot carry a multi-string value. If oRegValueData holds a string array, which is what RegistryValueKind.MultiString needs, XmlSerializer refuses it and the whole patch list fails to save. Patches of that kind therefore cannot be delivered at all, although the entry lets you choose the kind. Make such entries save and load like the others, including an empty list. Code that reads or sets oRegValueData should not need to treat them specially. Every other kind of value must keep the XML it has today, so existing patch files still load.

The value data of a cRegPatch sits in one private object field and reaches the XML through oRegValueData, which is mapped to RGVD. Because the property is declared as object, XmlSerializer has to work out the runtime type, write it as xsi:type and use it again on reading. That is fine for an int, a long, a string or a byte[], which all have a schema type of their own. A string[] has none, and nothing here tells the serializer to expect one, so it throws InvalidOperationException instead of writing the element.

That gap matters because the next property, oRegistryValueKind, is a plain RegistryValueKind and accepts MultiString without complaint. The class therefore offers a kind whose natural data it cannot store. The failure is also not confined to the one entry: cPatching holds a list of these, and an exception while writing one of them aborts the document. The upgrade details expose a cPatching as PatchConfig, so they probably fail along with it if they are saved through the same serializer.

The shortest cure would be an XmlInclude for string[] on the class. I believe it works, but the list would then sit inside RGVD under a schema type name that the framework makes up, with generic child names, whereas everything else in the entry has a short explicit name. An older build meeting that unknown type would probably hand back raw XML nodes as the value data. I prefer a separate element, RGVMS, with one RGVS child per string. XmlSerializer ignores unknown elements by default, so an older build would simply find no value data.

I do not want a second field behind that element. UpdateRegistryPatch in the main window view model takes a cRegPatch and probably passes oRegValueData on to the registry; with two stores it would have to know which one to look at. Both properties therefore work on _oRegValueData. The new sRegMultiStringData returns the field as a string[] or null, and setting it puts the array where oRegValueData finds it. RGVD must then stay out of the way for arrays, and the serializer's ShouldSerialize naming convention gives exactly that: ShouldSerializeoRegValueData returns false only when the field holds a string[].

Take an entry whose data is a string[] with "Tcpip" and "Afd". Under the present lines, serializing it throws. Under the new ones RGVD is left out and RGVMS appears with two RGVS children, Tcpip and Afd; on reading, the setter stores the array and oRegValueData returns a string[] of length two. Now take an entry with the int 1. Today it gives an RGVD element typed as xsd:int with the text 1, and it still does: the check returns true, and sRegMultiStringData returns null, so no RGVMS is written.

Three edges deserve care. An empty array is a legitimate multi-string value, so it must not collapse into null: it is not null, so an empty RGVMS is written, and the serializer assigns a zero-length array when it reads that back. I use XmlArray rather than a flattened XmlElement because the flattened form could not tell an empty list from a missing one. The setter also ignores null, so that it can never wipe a value set through RGVD; clearing the data remains the job of oRegValueData.

The third edge is a hand-written file with both elements. Both setters write the same field, so whichever is read last wins. Our own output never contains both, so I leave that without a special rule. The header comment needs to say that two elements share a field, since its description of one property to one name no longer tells the full story.

A test should round-trip a cRegPatch with two strings, with an empty array, with an int and with a byte[], comparing both the type and the contents of oRegValueData afterwards. It should also pin the XML: RGVD without RGVMS for the int, RGVMS without RGVD for the array, and neither when the data is null. Finally, loading XML that has only RGVD shows that existing patch files keep their meaning.

@@ -2,7 +2,9 @@
  * Describes registry changes as XML-serializable data. cPatching holds a list of cRegPatch
  * entries, and each entry names a hive, key, value name, value data, value kind and two flags. The
  * classes only carry values. XmlSerializer maps each public property to the short element name in
- * its attribute, and the private fields are never written directly.
+ * its attribute, and the private fields are never written directly. The value data is the one case
+ * where two elements share a field: RGVD holds a single value, and RGVMS holds the strings of a
+ * multi-string value. An entry is written with at most one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public List<cRegPatch> LSRegPatch { get { return _patches; }  set { _patches = value; } }
     }
 
+    /// <summary>
+    /// One registry change. The value data is read and set through oRegValueData whatever its
+    /// kind, be it int, long, string, byte[] or string[]. Only its layout in the XML depends on
+    /// the type, see oRegValueData and sRegMultiStringData.
+    /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType("RGPCH")]
     public class cRegPatch
@@ -32,6 +39,7 @@
         string _sRegHive;
         string _sRegKey;
         string _sRegValueName;
+        // Shared by oRegValueData and sRegMultiStringData, so callers find every kind in one place.
         object _oRegValueData;
         RegistryValueKind _oRegistryValueKind;
         bool _isCreateNew;
@@ -54,10 +62,39 @@
 
         /// <summary>
         /// Declared as object, so XmlSerializer writes the runtime type of the value in an xsi:type
-        /// attribute and uses it to rebuild the value on reading.
+        /// attribute and uses it to rebuild the value on reading. A string[] has no such type, so it
+        /// is kept out of RGVD and written by sRegMultiStringData instead.
         /// </summary>
         [System.Xml.Serialization.XmlElement("RGVD")]
         public object oRegValueData { get { return _oRegValueData; } set { _oRegValueData = value; } }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write RGVD.
+        /// </summary>
+        public bool ShouldSerializeoRegValueData()
+        {
+            return !(_oRegValueData is string[]);
+        }
+
+        /// <summary>
+        /// The value data if it is a string[], as RegistryValueKind.MultiString needs, otherwise
+        /// null. Null writes no element, while an empty array writes an empty RGVMS and is read
+        /// back as an empty array.
+        /// </summary>
+        [System.Xml.Serialization.XmlArray("RGVMS")]
+        [System.Xml.Serialization.XmlArrayItem("RGVS")]
+        public string[] sRegMultiStringData
+        {
+            get { return _oRegValueData as string[]; }
+            set
+            {
+                // Null only means that there is no list, so it must not wipe a value set by RGVD.
+                if (value != null)
+                {
+                    _oRegValueData = value;
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlElement("RGKD")]
         public RegistryValueKind oRegistryValueKind { get { return _oRegistryValueKind; } set { _oRegistryValueKind = value; } }
